Several rules these part tests describe are only pinned from one side. The file says a quad's UV change leaves the prefab mesh alone, but only the material copy is ever checked. Firing is tested only with the button held, never with it up. The pointer mapping is checked at the left edge and at 480, never at the centre or the right edge. Obstacles are tested passing on the right of the player, but never on the left or sitting short of defz. Add the missing counterpart cases so that a one-sided mistake in any of these rules fails a test.

The file tests three parts, Quad2D, hplayer and obstacle, and its header states the rule each must keep. Reading the rules against the tests, each one is checked only in the direction that happened to be written first. A part that broke the rule on the other side, or broke the "only" in "only when", would still pass. That is the gap I want to close. I am not touching any existing assertion. The work is new cases and extensions beside the ones already there.

Start with Quad2D. The `Uv` helper's comment says that reading `MeshFilter.mesh` gives the filter its own copy on first use, so the prefab's mesh is left as it was. `TintAndTintPropertyColourTheQuad` proves the matching claim for the material by spawning a fresh "vram/startbtn" and checking it is still white. Nothing proves it for the UVs. If `Quad2D.UV` wrote into a shared mesh, every later "HARRIER/prefab_e4x4" would come up showing cell 5. `UVShowsACellOfTheSheet` would not notice, because it only looks at the quad it changed.

The new Quad2D case spawns one sheet and records its UVs as the prefab's own. It then spawns a second sheet and sets cell 5 on it. Finally it checks that the first quad and a third, freshly spawned one still show the recorded UVs. I also assert that the changed quad no longer equals those recorded UVs. Without that, a `UV` call that did nothing at all would make the sharing checks pass vacuously.

Reading the UVs through the class's own `Uv` helper keeps the comment's claim honest. It is the same path the other Quad2D test uses.

Next, firing. `FiringMakesABulletThatFliesTowardTheEnemiesTillZ20` holds the button for one frame and expects a `prefab_e2x2` carrying `bullet`. Nothing checks the other half: moving the pointer with the button up must not fire. A player that fired whenever the pointer moved would pass the present test.

The new case runs frames with the three-argument `Play.Frames` form already used in `PlayerFollowsThePointer`. It moves across the centre and both edges and asserts that no `prefab_e2x2` exists. Then it presses the button for one frame and asserts that a shot appears. That second check keeps the case from passing just because firing is broken everywhere.

The quiet stage is cleared, as the firing test's own comment says, so a `prefab_e2x2` found there can only be a shot.

The pointer test is the clearest one-sided case. Its comment says x runs from 0 to 640 onto -1 to 1. Today it checks only x 0, which gives -1 and must land below -0.5, and x 480, which gives 480/320 - 1 = 0.5. A mapping that clamped at 0.5, or mishandled the right half, would pass.

I extend the test rather than add a new one, because it already owns this rule. At x 320 the formula gives 320/320 - 1 = 0, so the player must sit at `game.calc_x(0, game.defz)`. At x 640 it gives 640/320 - 1 = 1, so `game.calc_x(1, game.defz)`. I also assert that x is above 0.5, as the mirror of the existing below -0.5 check. That assumes `calc_x` is symmetric about zero, which is probably so given the existing left-edge bound.

Last, I jump straight back to x 0, with a y of 900, and expect `calc_x(-1, game.defz)` again in one frame. The existing assertions already expect the player to land on the mapped x after a single frame. The jump makes sure that also holds for a full-width move, and the different y restates that y must not change x.

For obstacles, `RidesTheFloor` checks that z drops by `scroll_speed` each frame and that x follows `scroll_x`. From 10 at speed 0.1, z goes to 9.9 after one frame and 9.7 after two more, with x at 2 and then 1.5. It never stops the floor. I add a stretch with `scroll_speed` set to 0 and `scroll_x` set to 0.5. After five more frames the rock must sit at (2.5, 0, 9.7): z held at the 9.7 already asserted, and x at 2 + 0.5.

The comment "x is expected at 2 + scroll_x" stays true. The comment about z falling by `scroll_speed` also stays true, since zero is a speed like any other.

The collision test, `DownsThePlayerOnlyWhenItPassesThroughAndGoesBehindTheCamera`, checks a rock one unit to the right that passes defz and leaves the player up, then a rock at the player's x that downs it. A hit test written as a one-sided comparison, say "rock x less than player x plus something", would pass that and still down the player for any rock to its left.

I add a separate case rather than growing that test. Its tail counts frames until the rock is destroyed, and more rocks and frames in front of it would muddy that count. In the new case a rock at `p.transform.position.x - 1` starts at z 1.5 with the floor at 0.1. As the existing comment works out, four frames take it to 1.1, past defz. I assert it is past defz and the player is still up.

The same case then checks "only when they cross it" from the other side. The floor is stopped and a rock is placed at the player's exact x at z 1.5. Ten frames later it must still be in front of defz and the player must still be standing.

Restarting the floor at 0.1 for four frames then moves that rock to 1.1. That is the same crossing the existing test uses, so the player must now be down. This proves the stopped rock was a live obstacle that simply had not crossed, not one that failed to initialise.

The left rock keeps drifting while the floor runs again. It is already past defz and one unit aside, so it cannot be what downs the player.

Some edge cases bear on all of this. The shoot-down test is left as it is, since it already walks every frame of both animation lists. `Play.Frames(n)` without a pointer is assumed to leave the player where it is, as the existing collision test already relies on. The arrays compared with `Assert.Equal` and `Assert.NotEqual` are `Vector2[]`, compared element by element as in the existing UV assertions.

Finally, the file header lists the rules these tests enforce. I reword it so it states the stronger forms now checked. Each quad keeps its own mesh. The player fires only with the button down and follows the pointer from edge to edge. An obstacle downs the player only when it crosses at the player's x, neither beside it on either side nor while short of defz.

@@ -1,9 +1,10 @@
 /*
  * Spawns single parts on a booted scene or on a quiet stage and checks their rules frame by frame.
- * Quad2D must map a cell to UVs and tint its own material. The player must fire, follow the
- * pointer, and play the last enemy's shoot-down frames. Obstacles must scroll with the floor and
- * down the player only when they cross it. The helpers read UVs through MeshFilter.mesh and place
- * a prefab at game.defs scale.
+ * Quad2D must map a cell to UVs on its own mesh and tint its own material. The player must fire
+ * only with the button down, follow the pointer from edge to edge, and play the last enemy's
+ * shoot-down frames. Obstacles must scroll with the floor and down the player only when they cross
+ * it at its x, not beside it on either side nor while short of defz. The helpers read UVs through
+ * MeshFilter.mesh and place a prefab at game.defs scale.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,21 @@
 		// 64/128 = 0.5.
 		small.GetComponent<Quad2D>().UV(new Vector2(64, 64));
 		Assert.Equal(new[] { new Vector2(0.125f, 0), new Vector2(0.25f, 0), new Vector2(0.125f, 0.5f), new Vector2(0.25f, 0.5f) }, Uv(small));
+	}
+
+	[Fact]
+	public void UVChangesOnlyTheQuadItIsCalledOn()
+	{
+		Play.Boot();
+		GameObject before = Play.Spawn("HARRIER/prefab_e4x4", new Vector3(0, 0, 0));
+		Vector2[] fresh = Uv(before);
+		GameObject sheet = Play.Spawn("HARRIER/prefab_e4x4", new Vector3(0, 0, 0));
+		sheet.GetComponent<Quad2D>().UV(MainStep.CharaUV(4, 5));
+		// The quad called on must show cell 5, or the checks below prove nothing.
+		Assert.NotEqual(fresh, Uv(sheet));
+		// A quad spawned earlier and one spawned later still show what the prefab shows.
+		Assert.Equal(fresh, Uv(before));
+		Assert.Equal(fresh, Uv(Play.Spawn("HARRIER/prefab_e4x4", new Vector3(0, 0, 0))));
 	}
 
 	[Fact]
@@ -72,6 +88,21 @@
 		Assert.True(shot.transform.position.z > z + 2);
 		Play.Frames(80);
 		Assert.True(shot == null);
+	}
+
+	[Fact]
+	public void MovingThePointerWithTheButtonUpFiresNothing()
+	{
+		hplayer p = Play.QuietStage();
+		// Frames at the centre and at both edges with the button up must leave the cleared stage
+		// without any prefab_e2x2.
+		Play.Frames(5, 320, 480);
+		Play.Frames(5, 0, 480);
+		Play.Frames(5, 640, 480);
+		Assert.Null(GameObject.Find("prefab_e2x2"));
+		// The button down on the next frame fires at once, so firing itself still works here.
+		Play.Frames(1, 320, 480, true);
+		Assert.NotNull(GameObject.Find("prefab_e2x2"));
 	}
 
 	[Fact]
@@ -122,6 +153,16 @@
 		Assert.True(p.transform.position.x < -0.5f);
 		Play.Frames(1, 480, 100);
 		Assert.Equal(game.calc_x(0.5f, game.defz), p.transform.position.x, 4);
+		// The centre 320 gives 320/320 - 1 = 0 and the right edge 640 gives 640/320 - 1 = 1,
+		// mirroring the left edge.
+		Play.Frames(1, 320, 100);
+		Assert.Equal(game.calc_x(0, game.defz), p.transform.position.x, 4);
+		Play.Frames(1, 640, 480);
+		Assert.Equal(game.calc_x(1, game.defz), p.transform.position.x, 4);
+		Assert.True(p.transform.position.x > 0.5f);
+		// A jump across the whole width back to x 0 lands in one frame, whatever the y.
+		Play.Frames(1, 0, 900);
+		Assert.Equal(game.calc_x(-1, game.defz), p.transform.position.x, 4);
 	}
 }
 
@@ -148,6 +189,11 @@
 		game.scroll_x = -0.5f;
 		Play.Frames(2);
 		Assert.Equal(new Vector3(1.5f, 0, 9.7f), rock.transform.position);
+		// With the floor stopped, z holds at 9.7 and x still follows scroll_x: 2 + 0.5 = 2.5.
+		game.scroll_speed = 0;
+		game.scroll_x = 0.5f;
+		Play.Frames(5);
+		Assert.Equal(new Vector3(2.5f, 0, 9.7f), rock.transform.position);
 	}
 
 	[Fact]
@@ -170,4 +216,27 @@
 		Play.Frames(3);
 		Assert.True(through == null);
 	}
+
+	[Fact]
+	public void LeavesThePlayerStandingOnItsLeftAndWhileShortOfDefz()
+	{
+		hplayer p = Play.QuietStage();
+		game.scroll_speed = 0.1f;
+		// One unit to the left, mirroring the rock on the right: four frames take it from 1.5 to
+		// 1.1, past defz, and the player stays up.
+		GameObject left = Rock(p.transform.position.x - 1, 1.5f);
+		Play.Frames(4);
+		Assert.True(left.transform.position.z < game.defz);
+		Assert.False(p.CheckDeath());
+		// Same x as the player but with the floor stopped, so it never reaches defz.
+		game.scroll_speed = 0;
+		GameObject ahead = Rock(p.transform.position.x, 1.5f);
+		Play.Frames(10);
+		Assert.True(ahead.transform.position.z > game.defz);
+		Assert.False(p.CheckDeath());
+		// Once the floor runs again, four frames take it to 1.1 and crossing defz downs the player.
+		game.scroll_speed = 0.1f;
+		Play.Frames(4);
+		Assert.True(p.CheckDeath());
+	}
 }
